When a language file lacks an id, or the whole file is missing, lookups return nothing and players see the raw id on screen. One late translation is enough to make a menu unreadable. Missing strings should appear in the closest language we ship, with English as the last resort, and a problem in a borrowed file must never stop the chosen language from loading. A language file with no content should behave like a missing one instead of failing halfway. Since raw ids will no longer expose gaps, translators also need a way to get the ids the loaded language lacks.

Load reads one file, clears Data and copies that file's pairs in. If the file does not exist, data stays an empty dictionary, so the table ends up empty, and the comment above the method says as much. Nothing in that path consults a second language, so any id the file leaves out is simply unknown.

The caller turns that into something a player sees. LanguageManager.Text takes the Text of whatever GetString returns and falls back to the key itself. That is a reasonable last resort for an id nobody has written, but a poor one for an id that exists in English and is only waiting for its translation.

Take an fr_FR file that holds only "menu.play" with "Jouer", beside an en_US file that holds "menu.play" with "Play" and "menu.quit" with "Quit". Today, after Load(LanguageCode.fr_FR), "menu.play" gives "Jouer", while GetString("menu.quit") gives null and the button reads "menu.quit". With the new loading, "menu.play" still gives "Jouer" and "menu.quit" gives "Quit".

I want the gaps filled while loading and not inside GetString. Filling at load time leaves one table and one lookup, and GetString keeps its body and its contract: null for an empty id or for one that no consulted file has. Keeping a table per language and searching them in turn would give the same answers, but each lookup would carry the search, and Load would have several tables to keep in step.

Which language to borrow from is a property of the language, so it becomes a small switch in the same style as IsSupportedLanguage. es_419 borrows from es_ES, en_US borrows from nothing, and everything else borrows from en_US. Because es_ES itself borrows from en_US, an es_419 string missing from both Spanish files still ends in English. Spanish is the one pair I am willing to link, since the two share a language and mostly differ in wording. Linking other neighbouring languages is a product decision, and the switch has room for it later. The one rule for anyone extending it is that a chain must reach en_US, because Load follows it until it gets null.

The order of work in Load matters. At present a parse error in the file throws before Data.Clear, so the previous language survives. I keep that by reading the requested language first, clearing only afterwards, and then adding entries from the most specific language to the least. An entry that already has text is never replaced, so the chosen language always wins over a borrowed one.

A borrowed file needs the opposite treatment. If the English file is malformed, loading French works today because English is never opened. If the same exception escaped now, a broken en_US file would take every other language down with it, and it would do so after the clear. So a failed fallback read is caught, reported with a Unity warning that names the language, and treated as having no strings. When en_US is itself the requested language, its file goes through the ordinary read and still throws as before. The catch is broad on purpose, since a locked file should no more block French than a stray comma should.

There is a smaller defect in the same lines. DeserializeObject returns null for a file with no content, and that null goes straight into data. Load then clears the table and the foreach throws on the null dictionary, which leaves the game with no strings at all and an exception on top. Keeping the empty dictionary in that case makes a blank file equivalent to a missing one, and the fallback languages then supply the text.

Null values need a decision, because the JSON may hold an id with null as its text. Today that produces an entry whose Text is null, and LanguageManager.Text shows the id. I treat null as not translated: a fallback language may supply the text, and if none does, the entry with null text stays, so GetString still returns an entry for that id. An empty string is different. Someone may blank a label deliberately, so "" counts as a translation and is left alone.

Filling gaps silently has a cost, which is that the raw id on screen is currently how anyone notices a missing string. Once English stands in for it, the gap is easy to miss for good. So the class records, while filling, every id whose text did not come from the requested language, and offers them as a sorted list. In the French example that list holds just "menu.quit". If the fr_FR file does not exist, it holds both ids.

The list is a fresh copy on each call, so a caller can keep or change it without touching the internal set, and the ordinal sort makes two exports easy to compare. An id that the requested file sets to null is included even when no other language has it, because it still lacks a translation. The set is cleared together with Data, so it always describes the language loaded last.

For callers, the visible difference is that GetString now returns an entry in cases where it used to return null. LanguageManager.Text benefits without being touched. If other code uses a null result to ask whether the current language has a given string, it would now get a borrowed answer; that is probably rare, but it is worth checking, and the list of untranslated ids answers that question directly. Each switch to a language other than English also reads one or two more files, which happens seldom enough that I see no reason to hold English in memory between loads.

Two comments have to follow the behaviour. The class header says Load replaces every entry, which is still so, but it must also mention the borrowing. The summary on Load promises that a missing file empties the table and makes every lookup return null, and that becomes wrong as soon as English exists. Its promise about parse errors now holds specifically for the requested language's own file.

Tests should pin the precedence first: a string present in both files comes from the requested one, a string only in en_US is borrowed and listed, and es_419 takes a string from es_ES ahead of en_US. Then come the failure cases. A malformed fr_FR file throws and leaves the previous strings in place, a malformed en_US file leaves French usable, and a blank or absent fr_FR file yields English throughout. The last pair is a null value that gets filled and an empty string that does not.

@@ -1,7 +1,9 @@
 /*
  * Holds the localized strings of the current language, loaded from a JSON file named after the
- * language code under the game's data folder. Load replaces every entry, and GetString returns
- * null for an empty or unknown id. The remaining methods decide whether a language code is
+ * language code under the game's data folder. Load replaces every entry and fills the ids that the
+ * language leaves out from its fallback languages, ending at English. GetString returns null for
+ * an empty id or one that none of those files has, and GetUntranslatedIds lists the ids that the
+ * language itself has no text for. The remaining methods decide whether a language code is
  * supported and map the system language to a hyphenated code.
  */
 using System;
@@ -13,6 +15,9 @@
 public static class LanguageDatabase
 {
     private static readonly Dictionary<string, LanguageData> Data = new();
+
+    // Ids in Data whose text does not come from the language last passed to Load.
+    private static readonly HashSet<string> UntranslatedIds = new();
 
     public static bool IsSupportedLanguage(LanguageCode language) => language switch
     {
@@ -37,6 +42,17 @@
     };
 
     /// <summary>
+    /// The language that supplies the strings the given one leaves out, or null when there is none.
+    /// Every chain must reach en_US, because Load follows it until null.
+    /// </summary>
+    private static LanguageCode? GetFallbackLanguage(LanguageCode language) => language switch
+    {
+        LanguageCode.en_US => null,
+        LanguageCode.es_419 => LanguageCode.es_ES,
+        _ => LanguageCode.en_US,
+    };
+
+    /// <summary>
     /// Hyphens become underscores, so "pt-BR" parses as pt_BR. A name that is not in the enum makes
     /// Enum.Parse throw, and this returns false. A numeric string parses to its underlying value
     /// and is then checked by the switch.
@@ -53,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// The text may come from a fallback language when the loaded one has none for this id.
+    /// </summary>
     public static LanguageData? GetString(string key)
     {
         if (string.IsNullOrEmpty(key))      
@@ -69,10 +88,78 @@
     }
 
     /// <summary>
-    /// Missing file: the table is emptied and every lookup returns null. A JSON parse error throws
-    /// before Clear, so the previous language stays loaded.
+    /// Ids that the loaded language has no text for, in ordinal order. Returns a new list each time.
+    /// </summary>
+    public static List<string> GetUntranslatedIds()
+    {
+        var ids = new List<string>(UntranslatedIds);
+        ids.Sort(StringComparer.Ordinal);
+        return ids;
+    }
+
+    /// <summary>
+    /// Missing or empty file: every string comes from the fallback languages. A JSON parse error in
+    /// the language's own file throws before Clear, so the previous language stays loaded.
     /// </summary>
     public static void Load(LanguageCode language)
+    {
+        var entries = ReadEntries(language);
+
+        Data.Clear();
+        UntranslatedIds.Clear();
+
+        AddMissingEntries(entries, true);
+
+        for (var fallback = GetFallbackLanguage(language); fallback != null; fallback = GetFallbackLanguage(fallback.Value))
+        {
+            AddMissingEntries(ReadFallbackEntries(fallback.Value), false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries whose id has no text yet. A null text counts as not translated, while an
+    /// empty one is kept as a deliberate blank.
+    /// </summary>
+    private static void AddMissingEntries(Dictionary<string, string> entries, bool isRequestedLanguage)
+    {
+        // Each entry wraps its id and text so callers get both from GetString.
+        foreach (var (key, text) in entries)
+        {
+            if (Data.TryGetValue(key, out var existing) && (existing.Text != null || text == null))
+            {
+                continue;
+            }
+
+            Data[key] = new LanguageData
+            {
+                Id = key,
+                Text = text
+            };
+
+            if (!isRequestedLanguage || text == null)
+            {
+                UntranslatedIds.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An unreadable fallback file is skipped, so it cannot keep the requested language from loading.
+    /// </summary>
+    private static Dictionary<string, string> ReadFallbackEntries(LanguageCode language)
+    {
+        try
+        {
+            return ReadEntries(language);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogWarning($"Skipping fallback language {language}: {exception.Message}");
+            return new Dictionary<string, string>();
+        }
+    }
+
+    private static Dictionary<string, string> ReadEntries(LanguageCode language)
     {
         var directoryPath = System.IO.Path.Combine(Application.dataPath, "Languages");
 
@@ -86,23 +173,11 @@
 
         if (File.Exists(filePath))
         {
-            data = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(filePath));
-        }
-
-        Data.Clear();
-
-        // Each entry wraps its id and text so callers get both from GetString.
-        foreach (var (key, _) in data)
-        {
-            if (data.TryGetValue(key, out var value))
-            {
-                Data[key] = new LanguageData
-                {
-                    Id = key,
-                    Text = value
-                };
-            }
-        }
+            // A file with no content deserializes to null and counts as one without strings.
+            data = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(filePath)) ?? data;
+        }
+
+        return data;
     }
 
     /// <summary>
